When the compass point is turned around the level point, nothing on screen says how far it has turned. The compass is held to a circle that is never drawn, so while dragging it appears to slip away from the cursor, and the fine keyboard step moves it by less than a pixel on a typical clip. While the compass is being dragged or stepped with the keys, show the circle it is held to and its current angle from straight down. Otherwise the picture should look as it does today, and compass positions must not change.

The compass point is not free: whatever spot is suggested, FixCompassLocation keeps only its direction from the level point and puts it on a circle whose radius is 0.45 times the smaller side of the clipping rectangle. The keyboard path does the same sum in scaled space. Painting shows the two points and the line between them, and nothing else about that relationship. So the rule that governs every compass move is invisible to the person making the move.

With the mouse that reads as a fault. If the cursor wanders inwards or outwards, the compass stays on its circle and no longer sits under the cursor, with no hint why. Drawing the circle explains it at once.

With the keys the gap is worse, because the finest step is an eighth of a degree. Take a scaled clip of 400 by 300 with the level point at (200, 150) and the compass straight below it. The radius is 0.45 * 300 = 135, so the compass is at (200, 285). One fine step to the right moves it sideways by 135 * sin(0.125°), about 0.29 of a pixel. Under the present lines the user presses a key and sees practically nothing. With an angle on screen, two such steps read about 0.25°, and the move can be trusted.

The larger step shows the geometry must not shift. From the same start, a one-degree step to the right puts the compass at about (202.36, 284.98), both today and afterwards. What differs is that the dashed circle of radius 135 is drawn around (200, 150) and a label near the middle of the connector reads about 1.00°.

The drawing needs the radius and the point at a given angle, and both sums already exist twice, once in the keyed move and once in FixCompassLocation. A third copy would make it easy for the drawn circle to drift from the one the compass obeys. I therefore put them in two small static helpers, GetSceneCircleRadius and GetPointOnSceneCircle, and let all three users call them. The helpers keep the float angle and radius and the same casts, so the results stay what they are now.

An obvious shortcut is to take the radius from the distance between the two painted points. I decide against it, because that would always draw a circle through the compass, even if the compass had ended up somewhere off the real one. Using the scaled clipping rectangle shows the constraint itself, and it is the same measure the keyed move uses.

When to show it matters as much as what to show. A permanent circle would clutter the photo, and the same painting routine may well serve saved or printed output, though that still has to be checked. A public switch like the one for the no-trace zone would leave the gap open until every host turned it on. So the guide appears by itself, only while the compass is being adjusted.

For a drag, the existing movingReferencePoint field already says so: the guide is visible while it equals Compass. It should therefore vanish on release without any new bookkeeping, provided the end of a drag sets that field back to None and repaints. TemplateReferenceBuilder has its own StartMove and its own notion of moving, and it uses the same field when it sets a reference point, so I expect it to get the guide too, but that is worth trying by hand.

A keyed step has no natural end. Hiding the readout when the key comes up would take it away just as the user wants to read it. I keep a private flag, compassNudged, which a compass step sets and which falls when a point is selected or the control loses focus. Clearing it in the SelectedReferencePoint setter covers both switching to the level point and clicking the compass, since every selection goes through there. Focus loss needs an OnLostFocus override that calls the base first and repaints only if the flag was set.

The else branch of the keyed move is taken for any selection other than Level, which includes None. In that case there is no compass step to report, so the flag is set from a comparison with Compass and not simply to true. Without that, a key press with nothing selected could bring up a guide for a point that has not moved.

The angle itself needs a little care. AngleForLine gives radians, and the sine and cosine use of it puts zero directly below the level point and positive values to the right. I do not want to depend on which full turn it reports, so the degrees go through Math.IEEERemainder with 360, which brings 270 to -90 and leaves 10 alone. Values smaller than 0.005 become plain zero, so rounding noise after a trip through image coordinates cannot print as a negative zero. Two decimals are enough for an eighth of a degree to change the text on every step.

The drawing order is split for legibility. The circle, its ticks every 30 degrees and the dashed zero line go down before the reference points, so the point markers and their labels stay on top. The readout comes after the connector, on the same translucent background brush the point labels use, because the connector would otherwise run through the digits. Everything stays inside the existing condition, so with the points invisible, or with offsets that have no sizing distance, no guide is drawn either.

The guide pen is one more GDI object with the lifetime of the others. It is created in InitializeData at the same font scale and freed in Dispose with the same null-and-clear pattern. Its colour is orange, close to the selection ring, at the opacity the point circles already have, so the photo remains readable underneath.

A test should pin the geometry first: for a fixed level point and clip, a suggested spot to the right, left, above and below must land exactly where it does now, and keyed steps must match too. Then it should paint to a bitmap and check that the picture is unchanged before any adjustment, that it differs after a compass step, and that it goes back to plain points and connector once the level point is selected. Stepping the level point should never bring up the guide.

@@ -27,6 +27,16 @@
         protected const int DefaultCircleOpacity = 120;
         protected const int DefaultTextBackgroundOpacity = 150;
         protected const int TextBoxPadding = 3;
+        private static readonly Color CompassGuideColor = Color.FromArgb(DefaultCircleOpacity, Color.Orange);
+        private const int CompassGuideTickDegrees = 30;
+        private const int CompassGuideTickLength = 5;
+        // The compass lives on a circle around the level point. The radius is this share of the
+        // smaller side of the clipping rectangle.
+        private const float SceneCircleFactor = 0.45f;
+
+        private Pen compassGuidePen;
+        // True from a keyed compass step until a point is selected or the focus leaves.
+        private bool compassNudged = false;
 
 
         protected Pen circlePen;
@@ -74,6 +84,12 @@
             {
                 circlePen.Dispose();
                 circlePen = null;
+            }
+
+            if (compassGuidePen != null)
+            {
+                compassGuidePen.Dispose();
+                compassGuidePen = null;
             }
 
             if (connectingLinesPen != null)
@@ -302,6 +318,8 @@
             circlePen = new Pen(DefaultCircleColor, 4 * scale);
             crossHairPen = new Pen(DefaultCrossHairColor, scale);
             connectingLinesPen = new Pen(DefaultAngleConnectorColor, scale);
+            compassGuidePen = new Pen(CompassGuideColor, scale);
+            compassGuidePen.DashStyle = DashStyle.Dash;
             textBackgroundBrush = new SolidBrush(DefaultTextBackgroundColor);
             noTraceZoneBrush = new SolidBrush(NoTraceZoneBrushColor);
 
@@ -372,9 +390,21 @@
             // being drawn at a false origin.
             if (this._image != null && this.referencePointOptions != ReferencePointOptions.Invisible && this.compassOffset != null && Math.Abs(compassOffset.SizingReferenceDistance - 0.0) > 0.00001 && this.levelOffset != null && Math.Abs(levelOffset.SizingReferenceDistance - 0.0) > 0.00001)
             {
+                bool showCompassGuide = this.IsCompassGuideVisible();
+                if (showCompassGuide)
+                {
+                    DrawSceneCircle(graphics, bounds);
+                }
+
                 DrawReferencePoint(graphics, ReferencePointEnum.Level, bounds);
                 DrawReferencePoint(graphics, ReferencePointEnum.Compass, bounds);
                 ConnectReferencePoints(graphics, bounds);
+
+                // The readout comes last, so the connecting line does not run through its text.
+                if (showCompassGuide)
+                {
+                    DrawCompassAngle(graphics, bounds);
+                }
             }
 
             if (this._lowestDataOffset != null && this.showNoTraceZone)
@@ -419,6 +449,53 @@
             destinationGraphics.DrawLine(connectingLinesPen, this.GetLevelPoint(bounds), this.GetCompassPoint(bounds));
         }
 
+        /// <summary>The guide is shown only while the compass is dragged or stepped with the keys.</summary>
+        private bool IsCompassGuideVisible()
+        {
+            return this.movingReferencePoint == ReferencePointEnum.Compass || this.compassNudged;
+        }
+
+        /// <summary>Draws the circle the compass is held to, with ticks and a line for the zero direction.</summary>
+        private void DrawSceneCircle(Graphics graphics, RectangleF bounds)
+        {
+            PointF levelPoint = this.GetLevelPoint(bounds);
+            float radius = GetSceneCircleRadius(this.GetScaledClippingRectangle(bounds));
+            graphics.DrawEllipse(compassGuidePen, levelPoint.X - radius, levelPoint.Y - radius, 2 * radius, 2 * radius);
+
+            // Straight down is where the readout is zero.
+            graphics.DrawLine(compassGuidePen, levelPoint, GetPointOnSceneCircle(levelPoint, radius, 0.0f));
+
+            for (int degrees = 0; degrees < 360; degrees += CompassGuideTickDegrees)
+            {
+                float angle = (float)(degrees * Math.PI / 180.0);
+                PointF innerEnd = GetPointOnSceneCircle(levelPoint, radius - CompassGuideTickLength, angle);
+                PointF outerEnd = GetPointOnSceneCircle(levelPoint, radius + CompassGuideTickLength, angle);
+                graphics.DrawLine(compassGuidePen, innerEnd, outerEnd);
+            }
+        }
+
+        /// <summary>Writes the compass angle over the middle of the connecting line.</summary>
+        private void DrawCompassAngle(Graphics graphics, RectangleF bounds)
+        {
+            PointF levelPoint = this.GetLevelPoint(bounds);
+            PointF compassPoint = this.GetCompassPoint(bounds);
+            // Two decimals, so that even a step of an eighth of a degree changes the text.
+            string text = this.GetCompassAngleInDegrees().ToString("0.00") + "\u00B0";
+            SizeF textSize = graphics.MeasureString(text, this.Font);
+            PointF upperLeftOfText = new PointF((levelPoint.X + compassPoint.X - textSize.Width) / 2, (levelPoint.Y + compassPoint.Y - textSize.Height) / 2);
+            graphics.FillRectangle(textBackgroundBrush, new RectangleF(upperLeftOfText, textSize));
+            graphics.DrawString(text, this.Font, Brushes.Black, upperLeftOfText);
+        }
+
+        /// <summary>The compass angle from straight down, between -180 and 180. Positive is to the right.</summary>
+        private double GetCompassAngleInDegrees()
+        {
+            float angle = (float)GeneralHelpers.AngleForLine(this.GetLevelPoint(), this.GetCompassPoint(), Axis.PositiveY);
+            double degrees = Math.IEEERemainder(angle * 180.0 / Math.PI, 360.0);
+            // Rounding noise around zero must not show up as a negative zero.
+            return Math.Abs(degrees) < 0.005 ? 0.0 : degrees;
+        }
+
         #endregion
 
         #region Handling User Events
@@ -733,6 +810,18 @@
             set
             {
                 selectedReferencePoint = value;
+                // A new selection ends the keyed adjustment, and the compass guide goes with it.
+                compassNudged = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.compassNudged)
+            {
+                this.compassNudged = false;
                 Invalidate();
             }
         }
@@ -763,20 +852,13 @@
                 // beyond the one-degree or eighth-degree choice above.
                 angleToMove += xChange > 0 || yChange < 0 ? smallestAngle : -1 * smallestAngle;
 
-                RectangleF clippingRectangleScaled = this.GetScaledClippingRectangle(this.Bounds);
-                float minDimension = Math.Min(clippingRectangleScaled.Width, clippingRectangleScaled.Height);
-                // Radius of the scene circle: 45% of the smaller clipping side, measured here in
-                // scaled bounds space. For example, a 400 x 300 clip gives 0.45 * 300 = 135.
-                // FixCompassLocation uses the same 0.45 factor in image space, so a keyed move
-                // lands on the same circle.
-                float radius = minDimension * 0.45f;
-                // The angle is measured from north, so the sine gives the X leg and the cosine
-                // gives the Y leg. At an angle of 0 the point sits directly below the level point,
-                // because image Y grows downward.
-                float xLegOfTriangle = (float)(radius * Math.Sin(angleToMove));
-                float yLegOfTriangle = (float)(radius * Math.Cos(angleToMove));
-                PointF levelPointScaled = this.GetLevelPoint(this.Bounds);
-                referencePoint = new PointF(xLegOfTriangle + levelPointScaled.X, yLegOfTriangle + levelPointScaled.Y);
+                // The radius is measured here in scaled bounds space. FixCompassLocation uses the
+                // same circle in image space, so a keyed move lands on it too.
+                float radius = GetSceneCircleRadius(this.GetScaledClippingRectangle(this.Bounds));
+                referencePoint = GetPointOnSceneCircle(this.GetLevelPoint(this.Bounds), radius, angleToMove);
+                // This branch also runs with nothing selected, and then there is no compass step
+                // to show.
+                this.compassNudged = this.SelectedReferencePoint == ReferencePointEnum.Compass;
             }
 
             PointF unscaled = this.CroppedBoundsPointToImagePoint(referencePoint, this.Bounds);
@@ -807,11 +889,26 @@
             // is thrown away, so any point at all, even one far off the image, is pulled back onto
             // the circle of radius 0.45 * min(clip width, clip height) around the level point.
             float angleToMove = (float)GeneralHelpers.AngleForLine(scaledLevelPoint, suggestedLocationUnscaled, Axis.PositiveY);
-            float minDimension = Math.Min(this.ClippingRectangle.Width, this.ClippingRectangle.Height);
-            float radius = minDimension * 0.45f;
-            float xLegOfTriangle = (float)(radius * Math.Sin(angleToMove));
-            float yLegOfTriangle = (float)(radius * Math.Cos(angleToMove));
-            return new PointF(xLegOfTriangle + scaledLevelPoint.X, yLegOfTriangle + scaledLevelPoint.Y);
+            return GetPointOnSceneCircle(scaledLevelPoint, GetSceneCircleRadius(this.ClippingRectangle), angleToMove);
+        }
+
+        /// <summary>The radius of the scene circle, in the same space as the given clipping rectangle.  For example, a 400 x 300 clip gives 0.45 * 300 = 135.</summary>
+        private static float GetSceneCircleRadius(RectangleF clippingRectangle)
+        {
+            return Math.Min(clippingRectangle.Width, clippingRectangle.Height) * SceneCircleFactor;
+        }
+
+        /// <summary>Finds the point at the given angle on a circle around the level point.</summary>
+        /// <param name="levelPoint">The center of the circle.</param>
+        /// <param name="radius">The radius, in the same space as <paramref name="levelPoint"/>.</param>
+        /// <param name="angle">The angle in radians, as given by AngleForLine with Axis.PositiveY.</param>
+        private static PointF GetPointOnSceneCircle(PointF levelPoint, float radius, float angle)
+        {
+            // The sine gives the X leg and the cosine gives the Y leg. At an angle of 0 the point
+            // sits directly below the level point, because image Y grows downward.
+            float xLegOfTriangle = (float)(radius * Math.Sin(angle));
+            float yLegOfTriangle = (float)(radius * Math.Cos(angle));
+            return new PointF(xLegOfTriangle + levelPoint.X, yLegOfTriangle + levelPoint.Y);
         }
         #endregion
 
